The two-player test starts the match only with the blue half tapped first and the red half second, and blue also gives its order before red. A game that started as soon as red tapped, or that handled red's input properly only after blue's, would still pass. Have the same scenario run with either side going first, both for the starting taps and for the ant orders. It should also check that one player's order leaves the other player's selected ant alone. Every existing check and the blue-first sequence must stay.

The test about both halves starting the match has one fixed script. It taps at 300 300, waits 1, expects `GamePlay.started` to be false, then taps at 800 300, waits 2 and expects it to be true. That proves blue's tap alone is not enough. It says nothing about red's tap alone, because by the time red taps, blue is already in. A start condition that really depended only on the right half would pass.

The orders have the same bias. Blue's ant is tapped, then blue's target ground, then red's ant, then red's ground, and only after a wait of 5 are the two `myAnt` values and the positions compared. Red never gives an order before blue has, so a second player whose selection only works once the first has chosen an ant would go unnoticed. Anything that happens to one player's selection during the other's order and is undone before the end is also hidden, since the comparison comes only at the end.

I want the side that goes first to be a parameter of the scenario. A theory with the values 1 and 2 does this without copying the body, so the HUD checks in the middle also run under both orders. A separate red-first fact would be the obvious alternative, but it would either repeat the long menu route and the assertions or cover only part of them. The numbers follow the team numbering the HUD loop already uses, where team 1 owns the half from 0 to 568 and the other team the half up to 1136.

With the value 1, the other team is 3 - 1 = 2, and the script is what runs today: 300 300, wait 1, not started, 800 300, wait 2, started. With the value 2, the other team is 1, so 800 300 comes first, the match must still be waiting after 1, and 300 300 starts it. The present lines have no way to express that second sequence. If the game started on red's tap alone, the current test stays green, while the new case fails at `Assert.False(GamePlay.started)`.

The raw coordinates deserve one home. Both tests spell out the two points, and with a variable order a bare pair of numbers no longer tells the reader whose tap it is. A small helper that takes the team and taps its half makes the sequence readable. I use it in the wipe-out test too, where blue still taps first, red follows directly, and the wait of 2 and the `TeamButton` tap come after, so that match plays out as before. I do not run that test in both orders: it is about how a match ends, and a second long battle would tell us little about the start.

For the orders I loop over the two teams, the first one leading. Each pass taps the player's own ant by name and then the ground through that player's camera. The ground point has to be worked out after the ant tap, as it is now, because selecting an ant probably moves the camera. So the helper passes the result of the ant tap into `Tap`, and the projection happens inside it. For the value 1 this gives the blue ant, (-16, 0, 4), the red ant, (16, 0, -4), then the same wait of 5.

Around each order I remember the other player's `myAnt` and require it to be the same object afterwards. In the first pass that is whatever the other player holds at the start, possibly nothing, and comparing nothing with nothing is a fair check there. In the second pass it is the ant the first player has just picked, which is the more telling case. The final checks would catch an ant that stays stolen, but not one that is swapped and restored, and they would not say which order caused it.

Timing is the one thing I watch. The side that goes second has only the wait of 5 to reach its target, and with red first that side is blue. The two targets mirror each other and both squads use the same ant level, so blue should manage it as red does today, though a run has to confirm this. I keep the 1.5 limit as it is.

The summary on `ToMatch` says the battle waits for both halves' taps, and I extend it to say that either may come first, since the scenario now relies on that. The method itself, its menu route and the test names stay as they are, so only the number of reported cases grows.

@@ -7,7 +7,7 @@
 	static GamePlay Game { get { return GameObject.Find("Game_Play").GetComponent<GamePlay>(); } }
 
 	/// <summary>The menu's two-player route to level 1, blue then red picking five Assault ants (at antLevel)
-	/// and a medic: the battle, waiting for both halves' taps to start.</summary>
+	/// and a medic: the battle, waiting for both halves' taps, in either order, to start.</summary>
 	static Play ToMatch(int antLevel)
 	{
 		var play = new Play("NumberOfWins", "1", "Tutorial", "1", "Level_state_1_EASY", "3").ToMainMenu()
@@ -18,6 +18,19 @@
 		return play.Do(squad).Do(squad).Do("wait 6");
 	}
 
+	/// <summary>A tap on a team's half of the screen: team 1 (blue) has the left one, team 2 (red) the right one.</summary>
+	static Play TapHalf(Play play, int team)
+	{
+		return play.Do(team == 1 ? "tap 300 300" : "tap 800 300");
+	}
+
+	/// <summary>A player's order: a tap on its ant, then one on the ground where the ant is to go
+	/// (placed by the camera as it stands once the ant is picked).</summary>
+	static Play Order(Play play, PlayerController pc, string antName, Vector3 to)
+	{
+		return Tap(play.Do("tap " + antName), pc, to);
+	}
+
 	/// <summary>A tap where a player's camera shows a world point (on that player's half).</summary>
 	static Play Tap(Play play, PlayerController pc, Vector3 world)
 	{
@@ -25,13 +38,17 @@
 		return play.Do("tap " + ((int)p.x) + " " + ((int)p.y));
 	}
 
-	[Fact]
-	public void BothHalvesStartTheMatchWithEachHudOnItsHalfAndEachPlayerOrdersItsOwnAnt()
+	// firstTeam taps its half first and gives its order first.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void BothHalvesStartTheMatchWithEachHudOnItsHalfAndEachPlayerOrdersItsOwnAnt(int firstTeam)
 	{
-		var play = ToMatch(1).Do("tap 300 300", "wait 1");
+		int otherTeam = 3 - firstTeam;
+		var play = TapHalf(ToMatch(1), firstTeam).Do("wait 1");
 		var gp = Game;
 		Assert.False(GamePlay.started);
-		play.Do("tap 800 300", "wait 2");
+		TapHalf(play, otherTeam).Do("wait 2");
 		Assert.True(GamePlay.started);
 		Assert.False(gp.aiPlayer.gameObject.activeSelf);
 		Assert.Equal(new[] { gp.player, gp.secondPlayer }, gp.players);
@@ -49,7 +66,16 @@
 		var blue = Play.Ant("blue_Assault(Clone)_3");
 		var red = Play.Ant("red_Assault(Clone)_3");
 		Vector3 blueTo = new Vector3(-16, 0, 4), redTo = new Vector3(16, 0, -4);
-		Tap(Tap(play.Do("tap " + blue.name), gp.player, blueTo).Do("tap " + red.name), gp.secondPlayer, redTo).Do("wait 5");
+		foreach (var team in new[] { firstTeam, otherTeam })
+		{
+			bool isBlue = team == 1;
+			var other = isBlue ? gp.secondPlayer : gp.player;
+			var othersAnt = other.myAnt;
+			Order(play, isBlue ? gp.player : gp.secondPlayer, isBlue ? blue.name : red.name, isBlue ? blueTo : redTo);
+			// One player's order leaves the other's pick alone.
+			Assert.Same(othersAnt, other.myAnt);
+		}
+		play.Do("wait 5");
 		Assert.Same(blue, gp.player.myAnt);
 		Assert.Same(red, gp.secondPlayer.myAnt);
 		Assert.True(Vector3.Distance(blue.transform.position, blueTo) < 1.5f);
@@ -59,7 +85,7 @@
 	[Fact]
 	public void AWipedOutSideEndsTheMatchAndTheMenuShowsTheLevelMap()
 	{
-		var play = ToMatch(10).Do("tap 300 300", "tap 800 300", "wait 2", "tap TeamButton", "wait 0.5");
+		var play = TapHalf(TapHalf(ToMatch(10), 1), 2).Do("wait 2", "tap TeamButton", "wait 0.5");
 		var gp = Game;
 		// Player 1's squad attacks each red ant in turn, tapped where player 1's camera shows it (not while
 		// a kill camera has the rig off).
